When a line of the 2018 California EIC worksheet holds the wrong kind of value, or none, reading it fails with a generic runtime cast or null error that doesn't say which line is bad. Amounts and a yes/no answer sit side by side on this form, so the failure should name the worksheet, the line, the expected kind and what was found. An empty line should raise the same exception type as a mistyped one.

Each of the six getters on this worksheet takes the stored Value of an entry and casts it straight to the property's type: decimal for five of them, bool for line4. The cast is strict, because the value comes out as an object and must be exactly the type that went in. If it isn't, the runtime throws InvalidCastException with its own wording, and if the entry is empty it throws NullReferenceException. Neither mentions the worksheet or the line. The typed setters can only store the right kind, so a bad value probably arrives from code that fills the entries directly; I would still have to check which code does that.

The calculator reads several of these lines close together: it passes line1 and line3 to the credit lookup, branches on line4, then takes the smaller of line5 and line2. A bare cast failure in that stretch leaves someone working out which read went wrong, and the one bool among the decimals makes a mix-up easy. The place that knows both the index and the expected type is the getter, so that is where the message should be built.

I route all six getters through one private generic reader, ReadEntry, which takes the index and tests the stored value against the requested type. Wrapping each cast in its own try/catch would repeat the message six times and would need a second catch for the empty case. Converting a near miss, such as an int into a decimal, is tempting, but it would hide the mistake and change what callers get, so I keep the check as strict as the cast. I also keep InvalidCastException, so anything already catching it for a mistyped line still works. The one change in type is the empty entry, which moves from NullReferenceException to InvalidCastException.

Take line4 holding the string "Yes". Today the read throws InvalidCastException with the runtime's general text; afterwards it throws the same type saying "CaEicWorksheet line 4 must hold Boolean but holds String." With line3 empty, today's NullReferenceException becomes "CaEicWorksheet line 3 must hold Decimal but holds no value." A line1 still at its initial 0.0M comes back as 0 in both cases.

The line number in the message is the index plus one, which fits this worksheet because line1 reads mLines[0] and the lines run on without sub-lines; a form with lettered lines couldn't borrow that arithmetic. The setters and the property types stay as they are, so assignments in the calculator compile and behave as before. A test should pin the full message for a mistyped decimal line, for a mistyped line4 and for an empty entry, check that an int in a decimal line is still refused, and confirm that values set through the properties read back unchanged.

@@ -46,6 +46,26 @@
         public CaEicWorksheet() : base("CaEicWorksheet", 2018) {    }
         #endregion
 
+        #region Line Access...
+        /// <summary>
+        /// Reads one entry as exactly the type its property promises, without converting. Line N
+        /// sits at index N - 1 on this worksheet, which gives the line number in the message. An
+        /// empty entry is reported the same way as one of the wrong type.
+        /// </summary>
+        private T ReadEntry<T>(ushort index) where T : struct
+        {
+            object stored = this.mLines[index].Value;
+            if (stored is T)
+            {
+                return (T)stored;
+            }
+
+            throw new System.InvalidCastException(
+                FormId + " line " + (index + 1) + " must hold " + typeof(T).Name
+                + " but holds " + (stored == null ? "no value" : stored.GetType().Name) + ".");
+        }
+        #endregion
+
         #region Overrides...
 
         #region Public Properties...
@@ -71,12 +91,12 @@
         /// holding the kind it started with; for example line1 reads mLines[0], whose initial 0.0M
         /// comes back as 0.
         /// </summary>
-        public decimal line1 { get { return (decimal)this.mLines[L1].Value; } set { this.mLines[L1].Value = value; } }
-        public decimal line2 { get { return (decimal)this.mLines[L2].Value; } set { this.mLines[L2].Value = value; } }
-        public decimal line3 { get { return (decimal)this.mLines[L3].Value; } set { this.mLines[L3].Value = value; } }
-        public bool line4 { get { return (bool)this.mLines[L4].Value; } set { this.mLines[L4].Value = value; } }
-        public decimal line5 { get { return (decimal)this.mLines[L5].Value; } set { this.mLines[L5].Value = value; } }
-        public decimal line6 { get { return (decimal)this.mLines[L6].Value; } set { this.mLines[L6].Value = value; } }
+        public decimal line1 { get { return ReadEntry<decimal>(L1); } set { this.mLines[L1].Value = value; } }
+        public decimal line2 { get { return ReadEntry<decimal>(L2); } set { this.mLines[L2].Value = value; } }
+        public decimal line3 { get { return ReadEntry<decimal>(L3); } set { this.mLines[L3].Value = value; } }
+        public bool line4 { get { return ReadEntry<bool>(L4); } set { this.mLines[L4].Value = value; } }
+        public decimal line5 { get { return ReadEntry<decimal>(L5); } set { this.mLines[L5].Value = value; } }
+        public decimal line6 { get { return ReadEntry<decimal>(L6); } set { this.mLines[L6].Value = value; } }
         #endregion
 
         #endregion
